The persistence tests check a single load and never what happens next. Nobody checks that a second logout and spawn gives back the same store, or that a save after loading a repaired or old-format entry writes the current layout. A renamed prefab should be saved under its new name, and dropped slots should stay dropped. A player with no saved entry should get an empty, working store, and the store should keep working after a failed load. A cleared store should stay empty across a relog. The tests should pin all of this down, so that losing or doubling slots over repeated sessions cannot go unnoticed.

Today every load test in this class that uses `Relog` or `RelogWith` does one thing: it hands the loader a dictionary, or raw text under `Key`, through them, waits for the load, and looks at the store. The round trip in `SaveHooksWriteTheStoreAndANewSpawnLoadsIt` goes through logout and spawn once and then stops. So the suite says nothing about the second half of the story. What the mod writes back after it has loaded something is unchecked, and a store that survives one relog but drifts on the next would pass.

This matters most for the repair paths. `LoadDropsMissingPrefabsAndFindsRenamedOnesBySharedName` shows that a slot saved as `Old_Stone` with shared name `$item_stone` loads as Stone with 7. It also shows that `GoneMod_Thing` is dropped with a "Removed 1 invalid slots" line. Nothing then checks that the next save writes `"PrefabName":"Stone"`. If the loader fixed the slot in memory but kept the old name for saving, every session would repeat the repair, and the log would keep reporting it. The same holds for the old map layout. `{"$item_wood": 20, "$item_gone": 4}` is converted to a Wood slot of 20 at quality 1, but no test checks that the next save is in the `"Slots":[` layout rather than a copy of the map.

The first thing I need is a way to repeat a round trip with the outgoing player's own data. Today `Relog` requires a dictionary, and the caller has to build it before `Logout` runs. A copy made at that point misses whatever `Logout` writes. The first test works around this by calling `Logout` itself and spawning by hand. So I give `Relog` an optional dictionary. With none given, it copies `Player.m_customData` after `Game.instance.Logout()` has written the store and before the old player is destroyed. A copy, not the live dictionary, because the old player object is about to go away. Existing callers pass a dictionary, and `RelogWith` still does, so their behaviour is the same. I also fix the comment above the method so it describes the copy.

I considered reusing the first test's hand-written sequence in each new test instead. But that repeats four lines each time, and the ordering rule (copy after logout, destroy after copy) is exactly the kind of detail that goes wrong when copied. Keeping it in `Relog` puts it in one place. I still leave the first test alone, because it deliberately checks the UI swap and the destroyed panel between those steps.

The second helper is `SavedText`. It removes the entry, calls `Player.Save()` and returns what sits under `Key`. This is the same remove-then-save pattern the first test uses to prove that a particular save path wrote the entry. Removing first means the returned text cannot be left over from the load input, which matters when the test compares it with what went in. I keep `Player.Save()` as the save path because the first test already relies on it writing the store.

With those two helpers, the new round-trip test picks up Wood 15, Stone 4 and a quality-3 SwordIron carrying the "crafted" marker. It then takes the saved text and relogs twice. After each relog it checks that there are exactly 3 slots, that the stacks are 15 and 4, that the sword has quality 3 and "yes" under "crafted", and that a fresh save gives text equal to the first. Equality of the saved text is the strict check. It assumes the mod writes slots in store order and loads them back in that order, which is probably so, since the loader reads a list. If that ever changes, the comparison will point straight at it.

For the repair case, I extend the renamed-prefab test after its log assertion. A save must contain `"PrefabName":"Stone"` and must not contain `Old_Stone` or `GoneMod_Thing`. I match against the compact form `"PrefabName":"Stone"` because the clear-inventory test already expects the compact `"Slots":[]` in saved text, so the writer produces JSON without spaces. For the old format, after the existing checks the save must contain `"Slots":[` and `"PrefabName":"Wood"` and must not mention `$item_gone`. I also add a second map with two known names, `{"$item_wood": 20, "$item_stone": 3}`. It must give two slots, which sort to "Stone:3:1" and "Wood:20:1". Today only a single-entry conversion is covered, so a converter that stopped after the first known name would still pass.

One thing I deliberately avoid is asserting what gets saved after the unreadable input `not json {`. Overwriting corrupt text with an empty store and keeping it untouched are both defensible designs, and the present lines do not say which one the mod follows. What I can pin down is that the store is usable after that failed load. A pickup of 6 wood must then give a single slot of 6. That is the point of "no exception reaches the test" taken one step further: no broken state either.

Next is a case that is missing entirely: a spawn with no entry under `Key` at all, the state of a fresh character. The new test first picks up 15 wood, so there is something that could wrongly carry over. It then relogs with an empty dictionary and expects the UI to be initialized and the store empty. It relogs again with `{"Slots":[],"Version":2}`, the shape a cleared store writes, and expects an empty store again. Neither load may log "[ResourceInventory] Load error", and a pickup of 2 coal afterwards must give one slot of 2. I do not assert anything about the "Removed … invalid slots" line here, because whether a load with nothing to remove logs a count of zero is not something the present tests establish.

The clear-inventory test already proves that the store empties, that `"Slots":[]` is written, that the player is told, and that the setting switches back to false. What it leaves open is whether the cleared state holds. If the old slots came back on the next spawn, the clear would be useless. So after the existing checks, a `Relog()` carrying the player's own data must give an empty store. After that, a pickup of 3 stone must make exactly one slot. Setting `ClearInventoryAction.Value` to true a second time must empty the store again, show "Custom inventory cleared!" to the new player and leave the setting false. That second use is the real test of "so it can be used again".

Here is one example worked through. With `Old_Stone` saved at 7, the present test ends once the store shows Coal:2 and Stone:7 and the log line is there. Under the new lines, `SavedText` must also return text with `"PrefabName":"Stone"` and without either bad name. A mod that kept `Old_Stone` for saving would fail there and nowhere else. A second example: Wood 15, Stone 4 and the sword. Today this combination is never relogged. Under the new lines, a loader that appended loaded slots to ones already in the store would give 6 slots on the second trip, and the count assertion catches it.

I also mend the header comment so it mentions that `Relog` without a dictionary carries the player's own data across and that `SavedText` shows what a save writes after a load. No existing assertion is dropped or loosened. `Key`, `PickUp`, `RelogWith` and the fact names stay as they are, and the only changes to `Relog` are an optional parameter, the copy taken when it is not given, and its comments.

@@ -3,7 +3,9 @@
  * is written under Key in the player's custom data, and what the store holds once a new player
  * spawns with that data. PickUp feeds items in through a real pickup. Relog and RelogWith hand the
  * loader a chosen dictionary or raw text and wait for the load, so each load test starts from
- * known input. Other tests cover the clear-inventory setting, which must switch itself back off,
+ * known input; Relog without a dictionary carries the outgoing player's own saved data across, so
+ * round trips can be repeated, and SavedText shows what a save writes after a load. Other tests
+ * cover the clear-inventory setting, which must switch itself back off,
  * and the debug switch, which gates info lines but not warnings; settings changed in a test are
  * restored in finally blocks.
  */
@@ -39,15 +41,20 @@
             Assert.True(Player.Pickup(drop.gameObject));
         }
 
-        /// <summary>Logout, then a new local player spawns with the given custom data and the store loads.</summary>
-        private Player Relog(Dictionary<string, string> customData)
+        /// <summary>
+        /// Logout, then a new local player spawns and the store loads. The new player carries the
+        /// given custom data, or a copy of what the outgoing player holds after logout when none
+        /// is given.
+        /// </summary>
+        private Player Relog(Dictionary<string, string> customData = null)
         {
             // Logout runs before the old player is destroyed, so the outgoing store is written
-            // first; the new player then carries only the given dictionary, and
-            // RunUntilStoreLoaded must report that the load finished.
+            // first; the copy is taken after that write, the new player carries only the chosen
+            // dictionary, and RunUntilStoreLoaded must report that the load finished.
             Game.instance.Logout();
+            var data = customData ?? new Dictionary<string, string>(Player.m_customData);
             Object.DestroyImmediate(Player.gameObject);
-            var player = Host.SpawnPlayer(customData);
+            var player = Host.SpawnPlayer(data);
             Assert.True(Host.RunUntilStoreLoaded());
             return player;
         }
@@ -57,6 +64,17 @@
         /// format, including text that is not JSON.
         /// </summary>
         private Player RelogWith(string json) => Relog(new Dictionary<string, string> { { Key, json } });
+
+        /// <summary>
+        /// Saves through Player.Save after removing the entry, so the returned text is what this
+        /// save wrote and not something left over from the load input.
+        /// </summary>
+        private string SavedText()
+        {
+            Player.m_customData.Remove(Key);
+            Player.Save();
+            return Player.m_customData[Key];
+        }
 
         [Fact]
         public void SaveHooksWriteTheStoreAndANewSpawnLoadsIt()
@@ -98,6 +116,30 @@
         }
 
         [Fact]
+        public void RepeatedRelogsKeepTheStoreAndTheSavedTextUnchanged()
+        {
+            PickUp("Wood", 15);
+            PickUp("Stone", 4);
+            PickUp("SwordIron", 1, 3, "crafted");
+            var before = SavedText();
+
+            // Two round trips in a row: a slot that was lost or doubled on either load would
+            // change the count or the stacks, and a save after each load must write the very text
+            // that went in.
+            for (var trip = 1; trip <= 2; trip++)
+            {
+                Relog();
+                Assert.Equal(3, Store.Count);
+                Assert.Equal(15, Store.Single(s => s.PrefabName == "Wood").Stack);
+                Assert.Equal(4, Store.Single(s => s.PrefabName == "Stone").Stack);
+                var sword = Store.Single(s => s.PrefabName == "SwordIron");
+                Assert.Equal(3, sword.Quality);
+                Assert.Equal("yes", sword.CustomData["crafted"]);
+                Assert.Equal(before, SavedText());
+            }
+        }
+
+        [Fact]
         public void SpawningBeforeGuiAndItemDatabaseWaitsForThem()
         {
             PickUp("Wood", 15);
@@ -142,6 +184,13 @@
                       "{\"PrefabName\":\"Coal\",\"SharedName\":\"$item_coal\",\"Stack\":2}],\"Version\":2}");
             Assert.Equal(new[] { "Coal:2", "Stone:7" }, Store.Select(s => s.PrefabName + ":" + s.Stack).OrderBy(x => x));
             Assert.Contains(Log, l => l.Contains("Removed 1 invalid slots"));
+
+            // A save after the load writes the repaired store: the renamed slot under its current
+            // prefab name, and neither the dropped prefab nor the old name.
+            var saved = SavedText();
+            Assert.Contains("\"PrefabName\":\"Stone\"", saved);
+            Assert.DoesNotContain("Old_Stone", saved);
+            Assert.DoesNotContain("GoneMod_Thing", saved);
         }
 
         [Fact]
@@ -154,11 +203,48 @@
             Assert.Equal(("Wood", "$item_wood", 20, 1), (wood.PrefabName, wood.SharedName, wood.Stack, wood.Quality));
             Assert.Contains(Log, l => l.Contains("Removed 1 invalid slots"));
 
+            // A save after the conversion writes the current slot layout, not the old map, and
+            // the dropped name is not written back.
+            var saved = SavedText();
+            Assert.Contains("\"Slots\":[", saved);
+            Assert.Contains("\"PrefabName\":\"Wood\"", saved);
+            Assert.DoesNotContain("$item_gone", saved);
+
+            // Every known name in the map becomes its own slot of quality 1.
+            RelogWith("{\"$item_wood\": 20, \"$item_stone\": 3}");
+            Assert.Equal(new[] { "Stone:3:1", "Wood:20:1" },
+                Store.Select(s => s.PrefabName + ":" + s.Stack + ":" + s.Quality).OrderBy(x => x));
+
             // Text that cannot be parsed gives an empty store and an error-level log line; no
             // exception reaches the test.
             RelogWith("not json {");
             Assert.Empty(Store);
             Assert.Contains(Log, l => l.StartsWith("[Error") && l.Contains("[ResourceInventory] Load error"));
+
+            // The failed load leaves a working store that takes pickups as usual.
+            PickUp("Wood", 6);
+            Assert.Equal(6, Store.Single().Stack);
+        }
+
+        [Fact]
+        public void MissingOrEmptySavedEntryGivesAnEmptyStoreWithoutErrors()
+        {
+            PickUp("Wood", 15);
+
+            // A player with no saved entry at all, such as a new character, starts with an empty
+            // but working store; the wood of the outgoing player must not carry over.
+            Relog(new Dictionary<string, string>());
+            Assert.True(UI.IsInitialized);
+            Assert.Empty(Store);
+
+            // The text a cleared store writes loads back as an empty store too.
+            RelogWith("{\"Slots\":[],\"Version\":2}");
+            Assert.Empty(Store);
+
+            // Neither load counts as unreadable, and the store still takes pickups afterwards.
+            Assert.DoesNotContain(Log, l => l.Contains("[ResourceInventory] Load error"));
+            PickUp("Coal", 2);
+            Assert.Equal(2, Store.Single().Stack);
         }
 
         [Fact]
@@ -174,6 +260,17 @@
 
             Assert.Empty(Store);
             Assert.Contains("\"Slots\":[]", Player.m_customData[Key]);
+            Assert.Contains("Custom inventory cleared!", Player.Messages);
+            Assert.False(ResourceInventoryMod.ClearInventoryAction.Value);
+
+            // The cleared store stays empty across a relog with the player's own saved data, and
+            // the setting works a second time on the new player.
+            Relog();
+            Assert.Empty(Store);
+            PickUp("Stone", 3);
+            Assert.Single(Store);
+            ResourceInventoryMod.ClearInventoryAction.Value = true;
+            Assert.Empty(Store);
             Assert.Contains("Custom inventory cleared!", Player.Messages);
             Assert.False(ResourceInventoryMod.ClearInventoryAction.Value);
         }
